The chart data grid can only be filled one cell at a time. Anyone with a series in a spreadsheet has to retype every X and Y value, because a copied block of cells cannot be placed across the grid, and rows cannot be copied out either.

Let users paste a tab-separated block starting at the current cell, adding rows when the block runs past the end, and copy selected rows in the same form. Blank cells should become holes. If the block is too wide or a value does not fit its column, explain why and leave the data untouched. Typing, and pasting a single value into a cell, should keep working as they do now.

The editor shows a DataTable with one row per point index and one column per data array of each series, and it writes the columns back into the series when RefreshGrid is called. The grid setup wires only the Paint and Scroll events and sets no context menu. The one hook into cell input, OnCellCommit, looks at the text of a single cell's text box. Nothing here reads or writes tabular text, although the data is plainly a table and often starts life in a spreadsheet.

Take a clipboard holding "1", tab, "10", then a line with "2", tab, "20". At present Ctrl+V in a cell probably ends up in that cell's text box, which can hold only one value, so the block never reaches the neighbouring column or the next row. That is the gap to close, and this control is the right place for it because it owns both the table and the grid styles.

The keyboard handling belongs in a ProcessCmdKey override on the control, because a command key pressed in the cell's text box travels up through its parents. I considered giving the menu items Ctrl+C and Ctrl+V as shortcuts, but those would take the keys even when the user only wants to copy or paste text inside one cell. The override takes Ctrl+V and Shift+Insert only when the clipboard holds more than one cell or when whole rows are selected. It takes Ctrl+C and Ctrl+Insert only when rows are selected. Everything else goes to the base method, so pasting a single value into a cell still goes to the text box.

A small context menu on the grid makes the feature discoverable. Copying is enabled only when a row is selected, and pasting only when GetPasteCells finds something usable. The text box probably keeps its own native menu, since the new menu is attached to the grid and not to each column's TextBox. I leave that alone, because replacing it would take away the usual cut and undo commands while a cell is being edited.

The paste origin follows the selection. With no row selected, it is the current cell. With rows selected, it is column 0 of the first selected row, because copied rows always start at column 0 and should land where they came from. A selection with gaps is filled downwards from its first row.

All the text is converted before anything is written. ConvertCells checks the width of each line against dt.Columns.Count and parses each value with the DataType of its column, using the current culture. Writing as I go would be shorter, but a bad value on line 40 would then leave 39 lines pasted and the user guessing where it stopped. Converting first makes the refusal complete: the message names the value, and the table stays as it was.

As a concrete case, suppose there is one series with X and Y columns of type double, a table of 2 rows, and the current cell at row 1, column 0. The clipboard holds three lines: 1 and 10, 2 and 20, then 3 and an empty cell. Today those values have to be entered cell by cell. Under the new code, row 1 becomes 1 and 10, because startRow + 0 is below the view count of 2. The other two lines are appended as new rows, which gives 4 rows, and the last Y is DBNull.

If the second line holds "abc" in the Y column instead, Convert.ChangeType throws a FormatException, ParseCell returns false, and the table still has its 2 original rows. With two series of two columns each and the current cell in column 3, a block two cells wide needs 3 + 2 = 5 columns out of 4, so it is refused with the other message. I prefer that to dropping the extra column silently, since lost numbers in a chart are hard to notice.

Holes need one shared spelling. BuildTableStyle sets NullText to "(hole)", and OnCellCommit writes the same literal into a blank box. Pasting now has to recognise that text too, for example when someone copies it from a cell, so I move it into a HoleText constant used in all three places. Blank text and HoleText both become DBNull. Copied holes come out as empty cells, which read back as holes.

Rows must be addressed through dt.DefaultView rather than dt.Rows. A row deleted in the grid can stay in the table's Rows collection, marked as deleted, until changes are accepted, so the grid's row number and the index in Rows can differ. The default view is what the grid shows when it is bound to the table, so its indexes match what the user sees, and rows added to the table appear at the end of the view.

The riskiest part is changing the table while a cell is being edited, possibly in the grid's add-new row. Leftover text in the editing box could later overwrite a pasted value, and adding rows underneath a pending new row is fragile. So PasteCells aborts the open cell edit, detaches the grid, ends the pending row edit through the binding manager, writes the rows and binds again. Other values already entered in that row are kept. The manager is fetched before the grid is detached, so it is certain to be the one the grid was using.

UpdateDataSource already binds the grid by setting DataSource, clearing TableStyles and adding the style. I move those three statements into BindGrid so that both paths use the same order. PasteCells passes back the existing style object, so column widths the user has adjusted survive. The rebind sits in a finally block because code elsewhere may listen to the table's events, and an exception there should not leave an empty grid. Afterwards, BeginEdit puts the cursor at the paste origin and reloads the text box from the table.

Pasting deliberately does not write to the chart series. Pasted values wait in the table, as typed ones do, until RefreshGrid runs, so whatever host decides when edits are applied still does so. It should still be checked whether any host reacts to table row events by reloading the data, since that would replace the table in the middle of a paste.

Tests should pin down overwriting plus appending at the end, the refusal of a bad value and of a block that is too wide with the row count and contents unchanged, and blanks and "(hole)" both arriving as DBNull. They should also cover a trailing line break, which must not create an extra row, a paste into an empty table, and a paste after a row has been deleted. A copy of selected rows pasted back onto the same rows should leave short numbers and holes unchanged. The culture deserves a case too: with a comma as the decimal separator, "1,5" must arrive as one and a half in a double column.

@@ -5,6 +5,8 @@
  * the grid's columns back into the series when RefreshGrid is called, and paints each series'
  * label and legend symbol in the caption strip above its columns. GroupIndex should be set before
  * Chart, because the Chart setter rebuilds the table from the group at that index.
+ * Selected rows can be copied as tab-separated text, and a tab-separated block can be pasted at
+ * the current cell. Pasted values stay in the table until RefreshGrid is called, like typed ones.
  * SymbolEditorForm keeps its state in its child controls, and its properties read and write those
  * controls directly.
  */
@@ -12,6 +14,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace C1.Win.DorviRo.Designer
@@ -23,6 +28,9 @@
 		private DataTable dt = new DataTable();
 		private DorviRo chart;
 		private Panel panel;
+		private ContextMenu contextMenu;
+		private MenuItem copyMenuItem;
+		private MenuItem pasteMenuItem;
 		/// <summary>
 		/// Index into chart.ChartGroups of the group being edited; it is read through Group on
 		/// every rebuild, commit and paint.
@@ -33,6 +41,9 @@
 		private int seriesWidth = 2;
 		private string[] columnLabel = new string[]{"X","Y","Y1","Y2","Y3"};
 
+		// text shown for an empty cell, also accepted as an empty cell when typed or pasted
+		private const string HoleText = "(hole)";
+
 		public ChartDataEditor()
 		{
 			InitializeComponent();
@@ -111,6 +122,282 @@
 		public void ReloadData()
 		{
 			UpdateDataSource();
+		}
+
+		/// <summary>
+		/// Handles the copy and paste keys for whole rows and blocks of cells. Text inside a
+		/// single cell is left to the text box of that cell.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (dataGrid.ContainsFocus)
+			{
+				if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+				{
+					if (FirstSelectedRow() >= 0)
+					{
+						CopySelectedRows();
+						return true;
+					}
+				}
+				else if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+				{
+					string[][] cells = GetPasteCells();
+					if (cells != null &&
+						(cells.Length > 1 || cells[0].Length > 1 || FirstSelectedRow() >= 0))
+					{
+						PasteCells(cells);
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void contextMenu_Popup(object sender, EventArgs e)
+		{
+			copyMenuItem.Enabled = FirstSelectedRow() >= 0;
+			pasteMenuItem.Enabled = GetPasteCells() != null;
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopySelectedRows();
+		}
+
+		private void pasteMenuItem_Click(object sender, EventArgs e)
+		{
+			string[][] cells = GetPasteCells();
+			if (cells != null)
+			{
+				PasteCells(cells);
+			}
+		}
+
+		private int FirstSelectedRow()
+		{
+			// Gives -1 when no row is selected. The default view is what the grid shows, so its
+			// indexes are the grid's row numbers even when the table holds deleted rows.
+			if (dataGrid.DataSource != null)
+			{
+				for (int row = 0; row < dt.DefaultView.Count; row++)
+				{
+					if (dataGrid.IsSelected(row))
+					{
+						return row;
+					}
+				}
+			}
+			return -1;
+		}
+
+		private void CopySelectedRows()
+		{
+			int first = FirstSelectedRow();
+			if (first < 0)
+			{
+				return;
+			}
+
+			DataView view = dt.DefaultView;
+			StringBuilder text = new StringBuilder();
+			for (int row = first; row < view.Count; row++)
+			{
+				if (!dataGrid.IsSelected(row))
+				{
+					continue;
+				}
+				for (int column = 0; column < dt.Columns.Count; column++)
+				{
+					if (column > 0)
+					{
+						text.Append('\t');
+					}
+					// An empty value (a hole) gives an empty string.
+					text.Append(Convert.ToString(view[row][column], CultureInfo.CurrentCulture));
+				}
+				text.Append("\r\n");
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (ExternalException)
+			{
+				ShowWarning(C1.Util.Localization.LocalizationManager.GetString("The rows cannot be copied because the clipboard is in use."));
+			}
+		}
+
+		/// <summary>
+		/// Splits the clipboard text into lines and cells. Gives null when the grid cannot be
+		/// edited or the clipboard holds no usable text.
+		/// </summary>
+		private string[][] GetPasteCells()
+		{
+			if (dataGrid.DataSource == null || dataGrid.ReadOnly)
+			{
+				return null;
+			}
+
+			string text = null;
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if (data != null)
+				{
+					text = data.GetData(DataFormats.UnicodeText) as string;
+				}
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use, so there is nothing to paste at the moment.
+			}
+			if (text == null)
+			{
+				return null;
+			}
+
+			text = text.Replace("\r\n", "\n");
+			// Only the line break that ends the last line is dropped; blank lines before it are
+			// rows of holes.
+			if (text.Length > 0 && text[text.Length - 1] == '\n')
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			string[] lines = text.Split('\n');
+			string[][] cells = new string[lines.Length][];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				cells[i] = lines[i].Split('\t');
+			}
+			return cells;
+		}
+
+		private static bool ParseCell(string text, Type type, out object value)
+		{
+			value = DBNull.Value;
+			text = text.Trim();
+			if (text.Length == 0 || text == HoleText)
+			{
+				return true;
+			}
+
+			try
+			{
+				value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		private object[][] ConvertCells(string[][] cells, int startColumn)
+		{
+			// Tells the user and gives null when any cell does not fit the table.
+			object[][] values = new object[cells.Length][];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (startColumn + cells[i].Length > dt.Columns.Count)
+				{
+					ShowWarning(C1.Util.Localization.LocalizationManager.GetString("The data cannot be pasted because it has too many columns."));
+					return null;
+				}
+
+				values[i] = new object[cells[i].Length];
+				for (int j = 0; j < cells[i].Length; j++)
+				{
+					if (!ParseCell(cells[i][j], dt.Columns[startColumn + j].DataType, out values[i][j]))
+					{
+						ShowWarning(C1.Util.Localization.LocalizationManager.GetString("The data cannot be pasted because this value does not fit its column:") +
+							"\n" + cells[i][j]);
+						return null;
+					}
+				}
+			}
+			return values;
+		}
+
+		private void PasteCells(string[][] cells)
+		{
+			// Selected rows are pasted over from their first column, otherwise the block starts at
+			// the current cell.
+			DataGridCell current = dataGrid.CurrentCell;
+			int startRow = FirstSelectedRow();
+			int startColumn = 0;
+			if (startRow < 0)
+			{
+				startRow = current.RowNumber;
+				startColumn = current.ColumnNumber;
+			}
+
+			// Everything is converted before the table is touched, so a bad value changes nothing.
+			object[][] values = ConvertCells(cells, startColumn);
+			if (values == null)
+			{
+				return;
+			}
+
+			DataGridTableStyle gridStyle = dataGrid.TableStyles[0];
+			BindingManagerBase manager = dataGrid.BindingContext[dt];
+
+			// Text still being typed must not overwrite the pasted value later. The grid is
+			// detached while rows change, and a pending new row is completed first.
+			dataGrid.EndEdit(gridStyle.GridColumnStyles[current.ColumnNumber], current.RowNumber, true);
+			dataGrid.DataSource = null;
+			try
+			{
+				manager.EndCurrentEdit();
+
+				DataView view = dt.DefaultView;
+				for (int i = 0; i < values.Length; i++)
+				{
+					bool isNew = startRow + i >= view.Count;
+					DataRow row = isNew ? dt.NewRow() : view[startRow + i].Row;
+					row.BeginEdit();
+					for (int j = 0; j < values[i].Length; j++)
+					{
+						row[startColumn + j] = values[i][j];
+					}
+					row.EndEdit();
+					if (isNew)
+					{
+						dt.Rows.Add(row);
+					}
+				}
+			}
+			finally
+			{
+				BindGrid(gridStyle);
+			}
+			dataGrid.BeginEdit(gridStyle.GridColumnStyles[startColumn], startRow);
+		}
+
+		private void BindGrid(DataGridTableStyle gridStyle)
+		{
+			this.dataGrid.DataSource = dt;
+			this.dataGrid.TableStyles.Clear();
+			this.dataGrid.TableStyles.Add(gridStyle);
+		}
+
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private int GetMaxPointCount(ChartDataSeriesCollection sl)
@@ -177,7 +464,7 @@
 			style.MappingName = columns[k].ColumnName;
 			// Matches the text OnCellCommit puts into blank cells, so a cleared cell is stored as
 			// an empty value.
-			style.NullText = "(hole)";
+			style.NullText = HoleText;
 			style.Width = 60;
 
 			style.Committed += new EventHandler(OnCellCommit);
@@ -291,9 +578,7 @@
 				// set data source
 				if(sl.Count > 0)
 				{
-					this.dataGrid.DataSource = dt;
-					this.dataGrid.TableStyles.Clear();
-					this.dataGrid.TableStyles.Add(gridStyle);
+					BindGrid(gridStyle);
 				}
 			}
 		}
@@ -384,6 +669,9 @@
 		{
 			this.dataGrid = new System.Windows.Forms.DataGrid();
 			this.panel = new System.Windows.Forms.Panel();
+			this.contextMenu = new System.Windows.Forms.ContextMenu();
+			this.copyMenuItem = new System.Windows.Forms.MenuItem();
+			this.pasteMenuItem = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
@@ -392,6 +680,7 @@
 			// 
 			this.dataGrid.AllowNavigation = false;
 			this.dataGrid.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.dataGrid.ContextMenu = this.contextMenu;
 			this.dataGrid.DataMember = "";
 			this.dataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGrid.FlatMode = true;
@@ -401,6 +690,23 @@
 			this.dataGrid.TabIndex = 0;
 			this.dataGrid.Paint += new System.Windows.Forms.PaintEventHandler(this.dataGrid_Paint);
 			this.dataGrid.Scroll += new System.EventHandler(this.dataGrid_Scroll);
+			// 
+			// contextMenu
+			// 
+			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																				this.copyMenuItem,
+																				this.pasteMenuItem});
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Text = "Copy Rows";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			// 
+			// pasteMenuItem
+			// 
+			this.pasteMenuItem.Text = "Paste";
+			this.pasteMenuItem.Click += new System.EventHandler(this.pasteMenuItem_Click);
 			// 
 			// panel
 			// 
@@ -542,7 +848,7 @@
             // handler stores an empty value (a hole).
             if (temp == "")
             {
-                box.Text = "(hole)";
+                box.Text = HoleText;
             }
 		}
 	}
